While a file downloads, the form shows the speed, the percentage and the sizes, but never how long the rest will take. On a large download over a slow line, users have to work that out themselves. Show an estimate of the time left next to the speed. It should follow the recent speed rather than the average since the start, change about once a second at most so it stays readable, and start afresh with each download. When the server reports no size, or nothing is left to fetch, show the speed alone, as today.

The progress handler already has everything an estimate needs. It reads the bytes received, the bytes expected and the elapsed time of the stopwatch, and turns them into a speed and a pair of sizes. What it never does is combine them into the one figure that tells someone whether to wait or to come back later. The user gets the ingredients and is left to do the division.

The cheapest answer is to divide the remaining bytes by the speed already on screen. That speed is the average since the stopwatch started, though, because the handler divides all the bytes received by all the seconds elapsed. An average like that reacts more and more slowly as the download goes on, and late in a long download is exactly when a change of pace matters most.

Some numbers make this concrete. Take a 1000 MB file that runs at 5 MB per second for 100 seconds and then drops to 1 MB per second. Ten seconds later 510 MB have arrived, and the average is about 4.64 MB per second. Dividing the remaining 490 MB by that promises about 106 seconds, while at the current pace the rest takes 490. The average would be wrong by more than a factor of four.

So I keep a separate smoothed rate for the estimate. Each sample measures the bytes that arrived since the previous sample, and counts for a quarter of the new rate once there is an earlier rate to supply the other three quarters. In the same example, ten one-second samples at the lower speed bring the rate down to about 1.23 MB per second, and the text reads 6 min 40 s. That is still optimistic, but it is far closer and keeps moving the right way.

Using only the newest sample would react faster still, but the text would then jump with every hiccup of the network. A quarter is a compromise and not a measured optimum, so it belongs in a named constant where it is easy to adjust.

Progress events can follow each other very closely, and a rate taken over a few milliseconds is mostly noise. A sample is therefore taken only when at least one second has passed on the stopwatch since the last one, and between samples the previous text stays. This also gives the readability the request asks for, since the estimate cannot change several times within a second. During the first second there is no estimate yet, and the label shows just the speed.

For placement, I append the estimate to the text of speedLabel2. The completion handler resets the stopwatch for a finished run, and the speed label is rewritten on every progress event, so a suffix there has no life of its own. A separate label would need a layout change and its own clearing wherever a download can end. The price is a longer string, so whether the label has enough room on the form still has to be checked by eye.

Here is a plain first case. For a file of 104,857,600 bytes with 5,242,880 received after exactly one second, the present handler computes a speed of 5120 and formats that alone. With the new lines the speed is still 5120, the first sample gives 5,242,880 bytes per second, and 99,614,720 bytes remain. The label then ends in " - 19 s left". An event at 1.4 seconds updates the speed but leaves that ending as it is.

The expected size may be unknown. WebClient then reports TotalBytesToReceive as -1, which is never greater than the bytes received. The same comparison covers the last event of a normal download, where both numbers are equal. In either case I clear the estimate and its samples before looking at the time, so the label carries only the speed, and a finished file does not keep claiming that a second is left.

A very early event may find the stopwatch at or near zero. The speed division behaves there exactly as it does now, because the only difference is that the elapsed seconds are read once into a local and shared. The estimate never divides by such a small number, since the one-second minimum returns first. If a sample shows that no bytes have arrived at all, the rate stays at zero and no time is shown, which avoids dividing by zero.

Samples must not leak from one download into the next. OnStartClick clears them before it starts the stopwatch, and HandleDownloadCompleted2 clears them when it resets it. OnDownloadProgressChanged4 is probably attached from other start paths too, so the estimate also starts over whenever the byte count or the elapsed time is lower than at the last sample. That check alone would not be enough: a cancelled download followed by a quick one could pass both marks before its first event.

One limit remains. The text changes only when a progress event arrives, so during a complete stall it stands still, just as the speed does today. When data resumes, the whole gap counts as a single slow sample, and the estimate rises from there. A timer could count on through the stall, but it would add a second source of updates with its own start and stop, which is more than this display is worth.

For the wording I round up to whole seconds, so that a remainder of half a second does not read as zero. Below a minute the text gives seconds, below an hour minutes and seconds, and beyond that hours and minutes, because seconds mean nothing on such a scale. The value of totalBytes is assigned as before, so whatever relies on the expected size sees the same number.

A test should drive the estimate with chosen byte counts and times. It should pin down that nothing appears before one second, that the first sample above yields 19 s, that a second event within the same second leaves the text alone, and that a size of -1 gives no estimate. It should also cover equal counts, a byte count that falls back, and the boundaries at 60 and 3600 seconds, which should read 1 min 0 s and 1 h 0 min.

@@ -1,8 +1,9 @@
 /*
  * Runs a download window. A start click checks its preconditions, prepares a folder under the
  * application's startup path and starts an asynchronous WebClient download. During the download, a
- * progress handler updates the speed, percent and size labels and records the expected byte count
- * in totalBytes. A completion handler compares the saved file's length with totalBytes. On a match
+ * progress handler updates the speed, percent and size labels, adds the estimated time left after
+ * the speed, and records the expected byte count in totalBytes. A completion handler compares the
+ * saved file's length with totalBytes. On a match
  * it launches a process, on a mismatch it raises MaxRetries and clicks cancelButton3 up to twice,
  * and after that it shows an error.
  */
@@ -13,6 +14,23 @@
 
 public partial class DownloadForm : Form
 {
+	// Shortest time in seconds between two rate samples. A rate taken over a few milliseconds jumps
+	// too much to base an estimate on.
+	private const double RateSampleMinSeconds = 1d;
+
+	// Share of the newest sample in the smoothed rate. The earlier rate supplies the rest.
+	private const double RateSampleWeight = 0.25d;
+
+	// Bytes received and stopwatch seconds at the last rate sample.
+	private long rateSampleBytes;
+	private double rateSampleSeconds;
+
+	// Smoothed download rate in bytes per second. 0 means that no data has been sampled yet.
+	private double smoothedBytesPerSecond;
+
+	// Text shown after the speed. It is empty while there is no estimate.
+	private string remainingTimeText = string.Empty;
+
 	/// <summary>
 	/// A cancelled download deletes the target file when it exists and the internet check passes. A
 	/// finished download counts as complete only if its length equals totalBytes.
@@ -23,6 +41,8 @@
 		{
 			this.webClient = null;
 			ResetStopwatch(this.stopwatch);
+			// The rate samples refer to the stopwatch, so they are cleared together with it.
+			this.ResetRemainingTime();
 			SetProgressValue(this.progressBar2, 0);
 			SetControlEnabled(this.cancelButton3, true);
 			if (IsCancelled(e) && this.IsInternetAvailable())
@@ -153,6 +173,8 @@
 				// raises no event before they are in place.
 				AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnVerifyCompleted));
 				AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged4));
+				// Samples of an earlier download must not influence the estimate for this one.
+				this.ResetRemainingTime();
 				// The stopwatch starts just before the download, so the speed calculation measures
 				// time from the request onward.
 				StartStopwatch(this.stopwatch);
@@ -176,9 +198,11 @@
 
 	private void OnDownloadProgressChanged4(object sender, DownloadProgressChangedEventArgs e)
 	{
+		double elapsedSeconds = GetElapsedTime(this.stopwatch).TotalSeconds;
+		this.UpdateRemainingTime(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
 		// Speed is kilobytes received divided by elapsed seconds. For example, 2,048,000 bytes
-		// after 4 s gives 2000 / 4 = 500.
-		this.speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (object)(GetBytesReceived(e) / 1024d / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bv<string>(4288602207u)));
+		// after 4 s gives 2000 / 4 = 500. The estimated time left follows it when there is one.
+		this.speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (object)(GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bv<string>(4288602207u))) + this.remainingTimeText;
 		this.progressBar2.Value = e.ProgressPercentage;
 		this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(4010623490u);
 		// Sizes are shown in megabytes, e.g. 5,242,880 bytes / 1024 / 1024 = 5.
@@ -187,4 +211,63 @@
 		// server-reported size.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
+
+	/// <summary>
+	/// Takes a rate sample when the last one is old enough and renews the text for the time left.
+	/// Between two samples the text stays as it is.
+	/// </summary>
+	private void UpdateRemainingTime(long bytesReceived, long bytesExpected, double elapsedSeconds)
+	{
+		// Either nothing is left to fetch, or the server reported no size and bytesExpected is -1.
+		if (bytesExpected <= bytesReceived)
+		{
+			this.ResetRemainingTime();
+			return;
+		}
+		// Values below those of the last sample can only belong to a new download.
+		if (bytesReceived < this.rateSampleBytes || elapsedSeconds < this.rateSampleSeconds)
+		{
+			this.ResetRemainingTime();
+		}
+		double sampleSeconds = elapsedSeconds - this.rateSampleSeconds;
+		if (sampleSeconds < RateSampleMinSeconds)
+		{
+			return;
+		}
+		double sampleRate = (bytesReceived - this.rateSampleBytes) / sampleSeconds;
+		if (this.smoothedBytesPerSecond > 0d)
+		{
+			sampleRate = RateSampleWeight * sampleRate + (1d - RateSampleWeight) * this.smoothedBytesPerSecond;
+		}
+		this.smoothedBytesPerSecond = sampleRate;
+		this.rateSampleBytes = bytesReceived;
+		this.rateSampleSeconds = elapsedSeconds;
+		if (this.smoothedBytesPerSecond > 0d)
+		{
+			this.remainingTimeText = " - " + FormatRemainingTime((bytesExpected - bytesReceived) / this.smoothedBytesPerSecond) + " left";
+		}
+	}
+
+	private void ResetRemainingTime()
+	{
+		this.rateSampleBytes = 0L;
+		this.rateSampleSeconds = 0d;
+		this.smoothedBytesPerSecond = 0d;
+		this.remainingTimeText = string.Empty;
+	}
+
+	private static string FormatRemainingTime(double seconds)
+	{
+		// Rounding up keeps a remainder of less than a second from reading as 0 s.
+		long wholeSeconds = (long)Math.Ceiling(seconds);
+		if (wholeSeconds < 60)
+		{
+			return string.Format("{0} s", wholeSeconds);
+		}
+		if (wholeSeconds < 3600)
+		{
+			return string.Format("{0} min {1} s", wholeSeconds / 60, wholeSeconds % 60);
+		}
+		return string.Format("{0} h {1} min", wholeSeconds / 3600, wholeSeconds % 3600 / 60);
+	}
 }
